Giving a command a keyboard shortcut that another command already holds currently throws an ArgumentException. Taking a shortcut away from a command also unregisters whichever command is mapped to it, even a different one. Please let several commands share a shortcut. The most recently assigned one should respond, and when it gives the shortcut up, the one assigned before it should respond again. Removing a shortcut from a command must never affect another command's claim. Shortcuts held by a single command should work as they do today, so that shortcuts can be reassigned without crashes or silently dead keys.

The shortcut registry is a dictionary from a composite shortcut string to a single TorsaVoCommand, so it has room for exactly one owner per shortcut. AddKeyGesture ends in a plain Dictionary.Add, which throws an ArgumentException as soon as a second command arrives with the same string. RemoveKeyGesture checks only whether the string is present and then deletes the entry, although it receives the command as an argument and could tell whose claim is being given up.

These two behaviours make each other worse. TorsaVoCommand calls RemoveKeyGesture and AddKeyGesture with itself and its m_InputKeyGesture, probably when its shortcut is changed. If the add throws after the field already holds the new gesture, which I would still have to check there, the command believes it owns a shortcut that really belongs to another. The next removal would then unregister the other command, and that key would stop working with nothing to explain it.

Take command A registered with Control and S, followed by command B with the same gesture. Today the second AddKeyGesture throws and A stays in the map. If RemoveKeyGesture is then called for B with that gesture, the entry for A disappears, and GetCommandByCompositeKey returns false with a null command. With the new behaviour the second registration succeeds and the lookup returns B. Removing B brings A back, and only removing A as well makes the lookup return false.

The smallest alternative is to assign through the indexer so that the last registration wins. That stops the exception, but it forgets A entirely, so releasing B leaves the shortcut dead although A still carries the gesture. Adding an ownership check to the removal would protect B from a stale removal by A, yet it still could not restore anything. What is missing is the memory of the earlier claims, so I want the map to keep all of them.

I therefore store a list of commands per composite string, ordered by registration, with the last element being the one that responds. A Stack would express the ordering, but any command may give up its shortcut at any time, not just the newest, and a List removes from the middle without trouble. The lists should stay very short in practice, so a linear Remove costs nothing worth worrying about. The type change stays inside the class because the field is private.

Registering the same command twice for one shortcut needs a decision. Today that throws just like a conflict between two commands. I take the command out of the list before appending it, so it appears at most once and moves to the end. Otherwise one removal would leave a stale second claim behind and the command would keep responding after giving the shortcut up. List.Remove uses the type's default equality, which is probably reference identity for TorsaVoCommand; that is worth a quick check, since custom equality could make two distinct commands count as one.

On removal, I delete the dictionary entry once its list becomes empty. This keeps a simple invariant: every stored list has at least one command. The lookup can then read the last element without a separate count check, and a shortcut nobody holds still gives false and null. Removing a command that never claimed the shortcut leaves the list as it was, which is the protection the current code lacks.

The lookup keeps its signature and its matching rule: the string must still match the composite format exactly, including modifier order and casing. TallaTorDockingManager builds the string from the pressed key and passes it to GetCommandByCompositeKey, so it needs no change. For a shortcut with one owner it receives the same command as before. The early return for a null gesture in both registration methods also stays. What a caller can notice is that a conflicting registration no longer throws, and that a removal only counts for the command that is passed in.

There is one consequence I accept. While two commands share a shortcut, a menu item for the older one probably still shows the shortcut text, since that text is built from the command's own gesture. I think that is reasonable, because the claim is real and becomes active again once the newer one goes away. Warning the user about conflicts would be a separate matter for whatever screen assigns shortcuts.

Tests should pin down the sequence with A and B: both add, the lookup gives B, B is removed, the lookup gives A, A is removed, the lookup gives false and null. A second case removes A first and expects B to keep responding, and a third removes a command that never registered and expects the holder to be untouched. Registering A, B and then A again should make A respond, and a single removal of A should hand the shortcut to B. Because the registry is static, each test has to release its gestures afterwards.

@@ -3,7 +3,8 @@
  * up by a text form of a keyboard shortcut. AddCommand and RemoveCommand maintain the ID map.
  * AddKeyGesture and RemoveKeyGesture maintain the shortcut map, and both build their key through
  * CompositeKeyForKeyGesture. GetCommandByCompositeKey only finds a command when its string was
- * built in that same format.
+ * built in that same format. Several commands may claim one shortcut: the latest claim is the one
+ * that responds, and the claim before it takes over again once the latest is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// </summary>
         private static Dictionary<long, TorsaVoCommand> m_lsCommands = new Dictionary<long, TorsaVoCommand>();
 
-        private static Dictionary<string, TorsaVoCommand> m_lsKeyGestureCommands = new Dictionary<string, TorsaVoCommand>();
+        /// <summary>
+        /// Commands by composite shortcut string. Each list holds every command that claims the
+        /// shortcut, in the order of registration, so the last one is the command that responds.
+        /// A list is never empty: the entry is dropped together with its last command.
+        /// </summary>
+        private static Dictionary<string, List<TorsaVoCommand>> m_lsKeyGestureCommands = new Dictionary<string, List<TorsaVoCommand>>();
 
         internal static void AddCommand(TorsaVoCommand command)
         {
@@ -73,9 +79,17 @@
             //获取对应的字符串
             string csKey = CompositeKeyForKeyGesture(inputKeyGesture.Key, inputKeyGesture.Modifiers);
 
-            // Dictionary.Add throws an ArgumentException if another command already holds the same
-            // composite shortcut string.
-            m_lsKeyGestureCommands.Add(csKey, command);
+            // Other commands may already hold the same composite shortcut string. They keep their
+            // claim, but the command registered last is the one that responds.
+            if (!m_lsKeyGestureCommands.TryGetValue(csKey, out List<TorsaVoCommand> lsCommands))
+            {
+                lsCommands = new List<TorsaVoCommand>();
+                m_lsKeyGestureCommands.Add(csKey, lsCommands);
+            }
+
+            // A command is listed only once per shortcut; registering it again moves it to the end.
+            lsCommands.Remove(command);
+            lsCommands.Add(command);
         }
 
         internal static string CompositeKeyForKeyGesture(Key inputKey, ModifierKeys modifierKey)
@@ -154,20 +168,35 @@
             string csKey = CompositeKeyForKeyGesture(inputKeyGesture.Key, inputKeyGesture.Modifiers);
 
             //如果存在
-            if (m_lsKeyGestureCommands.Keys.Contains(csKey))
-            {
-                // The lookup uses only the shortcut string and ignores the command argument, so
-                // whatever command is mapped to that shortcut is removed. If the shortcut is not
-                // registered, nothing happens.
-                m_lsKeyGestureCommands.Remove(csKey);
-            }
-        }
-
+            if (m_lsKeyGestureCommands.TryGetValue(csKey, out List<TorsaVoCommand> lsCommands))
+            {
+                // Only the given command gives up the shortcut. Other commands that claim it stay
+                // registered, and nothing happens if the given command never claimed it.
+                lsCommands.Remove(command);
+
+                if (lsCommands.Count == 0)
+                {
+                    m_lsKeyGestureCommands.Remove(csKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the command that responds to a shortcut. If several commands share the shortcut,
+        /// this is the one registered last.
+        /// </summary>
         internal static bool GetCommandByCompositeKey(string csKeyGesture, out TorsaVoCommand command)
         {
             // The string must match the CompositeKeyForKeyGesture format exactly, including
             // modifier order and casing; otherwise the lookup returns false and command is null.
-            return m_lsKeyGestureCommands.TryGetValue(csKeyGesture, out command);
+            if (m_lsKeyGestureCommands.TryGetValue(csKeyGesture, out List<TorsaVoCommand> lsCommands))
+            {
+                command = lsCommands[lsCommands.Count - 1];
+                return true;
+            }
+
+            command = null;
+            return false;
         }
     }
 }
